A conversation promises its messages in ascending local time, yet when an updated message carries a different time it keeps its old position, so the order, and whatever relies on it, goes wrong. The events can also disagree with the contents: when changes arrive on several threads, listeners may hear of an update before the addition it follows, and IsUnreadSmsExistChanged may fire twice for one turn or not at all. Keep the order right after every update, and raise events one whole change at a time, in the order the changes happened, including changes made from inside a handler.

The class summary makes two statements that matter here: messages are kept in ascending order of local time, and the events may be raised on any thread. Add, Remove and Update each honour part of that, but not all of it. Add finds its place by time. Update simply writes the new message at the index where it found the old one, whatever time the new one carries. All three take the lock for the list alone and do the rest of their bookkeeping outside it.

The ordering fault is easy to follow with values. Suppose the group holds messages at 10:00, 10:05 and 10:10, and the middle one is updated to 10:20. The present lines leave 10:00, 10:20, 10:10. If a message at 10:15 is then added, FindLastIndex looks for the last one not later than 10:15, finds the one at 10:10 in the final position, and the new message goes behind it. The list reads 10:00, 10:20, 10:10, 10:15, and the newest message is no longer last.

With the new lines the update sees that 10:20 does not fit before 10:10, takes the old message out and inserts the new one by time, giving 10:00, 10:10, 10:20. The later addition at 10:15 lands between the last two. The conversation view asks for the last messages and the list row shows a preview message, so both probably depend on the end of the list being the newest, which is why I count this as a fault and not a cosmetic matter.

I do not want every update to move its message. Probably most updates change a status and leave the time alone, and among equal times the arrival order should stand. So Update first asks whether the new message fits where the old one stood: not earlier than the message before it, not later than the one after it. If so it is replaced in place. Only otherwise is it removed and inserted through the same search that Add uses, now in InsertByTime.

I considered comparing the old and the new time instead. That fails if the stored object is itself the one whose time was altered, because the two would then be equal while the position is wrong. Asking the neighbours answers the question that really matters and needs no assumption about whether messages are replaced or altered. It also leaves a message alone when its time shifts slightly without passing anyone.

The second fault is in the unread flag. Each method reads IsUnreadSmsExist into hadUnread before it enters the lock, and RaiseChanged reads the property again after the lock has been left and SmsCollectionChanged has been raised. Between those two readings any other thread can change the list. The comparison therefore does not describe the change this call made; it describes whatever happened in between.

Take a group with no unread messages and two threads that each add one. Both can read false before either inserts, and both then find true, so IsUnreadSmsExistChanged fires twice for a single turn. With both readings taken inside the lock around the insertion, the first addition goes from false to true and the second from true to true, so exactly one event results. Removal and update get the same treatment, since they share the pattern.

The third fault is the order of delivery. Once Add leaves the lock, another thread may update the same message and raise SmsUpdated before the first thread gets round to raising SmsAdded. A listener that keeps its own collection, as the conversation view does, is told to replace something it has not got yet, and is afterwards handed the outdated message as new. Nothing in the present lines prevents that.

Raising the events while holding the lock would fix the order, but it is the wrong cure. A handler may well wait for the user interface thread, and if that thread is reading SmsCount or the message list at that moment, both stop for good. So the lock should cover only the state, and the order has to be remembered separately. I put each change into a queue while the lock is still held, so that the queue order is the order of the changes, and raise the events outside it.

One thread at a time works through the queue, marked by _isRaising. A thread that finds the flag set leaves its change in the queue and returns; the thread already raising picks it up next. The flag is cleared and the queue checked under the same lock, so a change cannot slip in between and be forgotten. The consequence is that a change's events may be raised on a thread other than the one that made it, which the class summary already allows.

The same rule settles changes made from inside a handler. The view marks messages as read, probably while handling an addition, and the controller may answer at once with an update. Today that update's events are raised in the middle of the addition's. With the queue they follow once the addition is finished, so every listener sees the addition first. The nested call then returns before its events have been raised, and I still have to check that no handler counts on the opposite. The unread flag may also turn on and off again here, and is then announced twice, once per turn.

A throwing handler needs thought, because a flag left set would silence the group for ever. The flag is cleared in a finally block, and if the change did not complete, whatever else is queued is raised before the exception travels on. The remaining events of the failing change are skipped, as happens now when a handler throws midway. The exception reaches whichever thread is raising, which may not be the one that made the change.

For a single thread without nesting, the sequence stays what it is: the message's own event, then SmsCollectionChanged, then IsUnreadSmsExistChanged if it turned, then DeleteAllMessagesComplited if a removal emptied the group. All are raised before the call returns. The handlers now pass through small Raise helpers as arguments, which also closes a gap: the view unsubscribes from several of these events, and testing the field before calling it allows it to become null in between. IsUnreadSmsExist now stops at the first unread message, since it is read twice under the lock. I do not keep a running count, because a message whose status changes in place would make it wrong.

Tests should pin the update to 10:20 and its mirror, an update to an earlier time, as well as an update with an equal time beside another message of that time, which must not move. A handler of SmsAdded that calls Update should see two listeners both receive the addition before the update. A handler that throws once must not stop the next change from being announced. A removal that empties the group should give the four events in the stated order when the removed message was unread.

@@ -10,13 +10,19 @@
     /// <summary>
     /// One conversation: the sent and received messages exchanged with one address (or, for a
     /// message sent to several recipients, with that list of addresses), kept in ascending order of
-    /// their local time. SMSListManager fills it from the SmsController's events; the events below
-    /// may be raised on any thread.
+    /// their local time. SMSListManager fills it from the SmsController's events. The events below
+    /// may be raised on any thread, but for one change at a time and in the order of the changes:
+    /// a change made while another one's events are being raised has its own raised after them.
     /// </summary>
     public class SmsMessageGroup : IEnumerable<ISMSMessage>
     {
         private readonly object _locker = new object();
         private readonly List<SmsMessage> _messages = new List<SmsMessage>();
+        // The changes whose events are still to be raised, oldest first. Filled and emptied under
+        // _locker, while the events themselves are raised outside it.
+        private readonly Queue<GroupChange> _changes = new Queue<GroupChange>();
+        // True while some thread raises the events of a change taken from _changes.
+        private bool _isRaising;
         private readonly ISmsController _sms;
         private readonly string _groupName;
         private string _groupNameBySim;
@@ -32,9 +38,16 @@
 
         public event System.Action<SmsMessage> SmsAdded;
         public event System.Action<SmsMessage> SmsDeleted;
+        /// <summary>
+        /// Gives the replaced message and its replacement, which stands elsewhere in the group
+        /// when its local time no longer fits the old position.
+        /// </summary>
         public event System.Action<SmsMessage, SmsMessage> SmsUpdated;
         public event System.Action DeleteAllMessagesComplited;
         public event System.Action SmsCollectionChanged;
+        /// <summary>
+        /// Raised once for each change that turned IsUnreadSmsExist.
+        /// </summary>
         public event System.Action IsUnreadSmsExistChanged;
 
         /// <summary>
@@ -74,7 +87,7 @@
 
         public bool IsUnreadSmsExist
         {
-            get { return UnreadSmsCount > 0; }
+            get { lock (_locker) { return _messages.Exists(IsUnread); } }
         }
 
         internal int UnreadSmsCount
@@ -163,53 +176,51 @@
 
         internal void Add(SmsMessage sms)
         {
-            bool hadUnread = IsUnreadSmsExist;
-            lock (_locker)
-            {
-                int index = _messages.FindLastIndex(one => one.LocalTimestamp <= sms.LocalTimestamp);
-                _messages.Insert(index + 1, sms);
-            }
-            Raise(SmsAdded, sms);
-            RaiseChanged(hadUnread);
+            lock (_locker)
+            {
+                bool hadUnread = IsUnreadSmsExist;
+                InsertByTime(sms);
+                QueueChange(() => Raise(SmsAdded, sms), hadUnread);
+            }
+            RaiseQueuedChanges();
         }
 
         internal void Remove(SmsMessage sms)
         {
-            bool hadUnread = IsUnreadSmsExist;
-            bool isEmpty;
-            lock (_locker)
-            {
+            lock (_locker)
+            {
+                bool hadUnread = IsUnreadSmsExist;
                 if (_messages.RemoveAll(one => one.Key == sms.Key) == 0)
                 {
                     return;
                 }
-                isEmpty = _messages.Count == 0;
-            }
-            Raise(SmsDeleted, sms);
-            RaiseChanged(hadUnread);
-            if (isEmpty && DeleteAllMessagesComplited != null)
-            {
-                DeleteAllMessagesComplited();
-            }
+                QueueChange(() => Raise(SmsDeleted, sms), hadUnread);
+            }
+            RaiseQueuedChanges();
         }
 
         internal void Update(SmsMessage oldMessage, SmsMessage newMessage)
         {
-            bool hadUnread = IsUnreadSmsExist;
-            lock (_locker)
-            {
+            lock (_locker)
+            {
+                bool hadUnread = IsUnreadSmsExist;
                 int index = _messages.FindIndex(one => one.Key == oldMessage.Key);
                 if (index < 0)
                 {
                     return;
                 }
-                _messages[index] = newMessage;
-            }
-            if (SmsUpdated != null)
-            {
-                SmsUpdated(oldMessage, newMessage);
-            }
-            RaiseChanged(hadUnread);
+                if (FitsAt(index, newMessage))
+                {
+                    _messages[index] = newMessage;
+                }
+                else
+                {
+                    _messages.RemoveAt(index);
+                    InsertByTime(newMessage);
+                }
+                QueueChange(() => Raise(SmsUpdated, oldMessage, newMessage), hadUnread);
+            }
+            RaiseQueuedChanges();
         }
 
         internal List<SmsMessage> Messages
@@ -217,6 +228,29 @@
             get { lock (_locker) { return new List<SmsMessage>(_messages); } }
         }
 
+        /// <summary>
+        /// Inserts sms behind the last message that is not later than it. Call it under _locker.
+        /// </summary>
+        private void InsertByTime(SmsMessage sms)
+        {
+            int index = _messages.FindLastIndex(one => one.LocalTimestamp <= sms.LocalTimestamp);
+            _messages.Insert(index + 1, sms);
+        }
+
+        /// <summary>
+        /// Tells whether sms can replace the message at index without breaking the order of local
+        /// time. Call it under _locker.
+        /// </summary>
+        private bool FitsAt(int index, SmsMessage sms)
+        {
+            if (index > 0 && _messages[index - 1].LocalTimestamp > sms.LocalTimestamp)
+            {
+                return false;
+            }
+            return index == _messages.Count - 1
+                || _messages[index + 1].LocalTimestamp >= sms.LocalTimestamp;
+        }
+
         private static bool IsUnread(ISMSMessage sms)
         {
             return sms.MessageStatus == SmsMessageStatus.Unread;
@@ -230,15 +264,101 @@
             }
         }
 
-        private void RaiseChanged(bool hadUnread)
-        {
-            if (SmsCollectionChanged != null)
-            {
-                SmsCollectionChanged();
-            }
-            if (hadUnread != IsUnreadSmsExist && IsUnreadSmsExistChanged != null)
-            {
-                IsUnreadSmsExistChanged();
+        private static void Raise(System.Action<SmsMessage, SmsMessage> handler, SmsMessage oldMessage, SmsMessage newMessage)
+        {
+            if (handler != null)
+            {
+                handler(oldMessage, newMessage);
+            }
+        }
+
+        private static void Raise(System.Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Notes a change just made to _messages. Call it under the same hold of _locker as the
+        /// change, so that the queue keeps the order of the changes.
+        /// </summary>
+        private void QueueChange(System.Action raiseMessageEvent, bool hadUnread)
+        {
+            _changes.Enqueue(new GroupChange(
+                raiseMessageEvent,
+                hadUnread != IsUnreadSmsExist,
+                _messages.Count == 0));
+        }
+
+        /// <summary>
+        /// Raises the events of the queued changes, unless a thread is doing so already; that
+        /// thread then raises these as well. Never call it under _locker.
+        /// </summary>
+        private void RaiseQueuedChanges()
+        {
+            while (true)
+            {
+                GroupChange change;
+                lock (_locker)
+                {
+                    if (_isRaising || _changes.Count == 0)
+                    {
+                        return;
+                    }
+                    _isRaising = true;
+                    change = _changes.Dequeue();
+                }
+                bool isRaised = false;
+                try
+                {
+                    RaiseChange(change);
+                    isRaised = true;
+                }
+                finally
+                {
+                    lock (_locker)
+                    {
+                        _isRaising = false;
+                    }
+                    // A handler threw: the other changes must not wait for the next one.
+                    if (!isRaised)
+                    {
+                        RaiseQueuedChanges();
+                    }
+                }
+            }
+        }
+
+        private void RaiseChange(GroupChange change)
+        {
+            change.RaiseMessageEvent();
+            Raise(SmsCollectionChanged);
+            if (change.IsUnreadTurned)
+            {
+                Raise(IsUnreadSmsExistChanged);
+            }
+            if (change.IsEmptied)
+            {
+                Raise(DeleteAllMessagesComplited);
+            }
+        }
+
+        /// <summary>
+        /// One change to the group and what it did to the group's state at that moment.
+        /// </summary>
+        private sealed class GroupChange
+        {
+            public readonly System.Action RaiseMessageEvent;
+            public readonly bool IsUnreadTurned;
+            public readonly bool IsEmptied;
+
+            public GroupChange(System.Action raiseMessageEvent, bool isUnreadTurned, bool isEmptied)
+            {
+                RaiseMessageEvent = raiseMessageEvent;
+                IsUnreadTurned = isUnreadTurned;
+                IsEmptied = isEmptied;
             }
         }
     }
